Two additional attachments whose paths are different strings can be treated as the same attachment, because paths are matched by the current culture's linguistic rules. Attachments that point to different files must count as different, and that result, along with the hash code, must not depend on the thread's culture. Attachments that already sort before or after one another must keep that order.

CompareTo starts with Path.CompareTo(other.Path), which is a culture-sensitive comparison. It returns 0 for strings that are linguistically equivalent even when their characters differ, for instance a precomposed accented letter against a base letter plus a combining accent, or a string with a soft hyphen against one without it. When the action and the prompt flag also tie, CompareTo returns 0 for two different paths. The header comment says that Equals and GetHashCode use the same three values, and GetHashCode does hash the path with StringComparer.CurrentCulture. Equals probably takes its answer from CompareTo, which I should confirm first. A path identifies a file, and a file system can hold both spellings as separate files, so linguistic equivalence is the wrong test for identity.

Take two attachments with the action Continue and the prompt flag false, one with the path "é.pdf" written with U+00E9, the other written with U+0065 followed by U+0301. Under ordinary culture rules, Path.CompareTo gives 0, the action gives 0 and the flag gives 0, so today the result is 0. With a final ordinal comparison the result is positive, because U+00E9 is greater than U+0065, and the reverse call is negative. If the first attachment has the flag false and the second has it true, the result is negative today and stays negative, because the flag still decides before the ordinal step.

The simplest alternative is to replace the culture comparison with an ordinal one everywhere. That would change how existing lists sort, for example by putting every upper-case ASCII letter before every lower-case one, and nobody needs that. I could also put the ordinal comparison directly after the culture comparison, but then paths that tie linguistically would no longer be ordered by action and flag. Placing String.CompareOrdinal last changes only results that are 0 today. With four steps, early returns read better than deeper nesting, so I flatten the method at the same time.

The hash has to follow. A result of 0 now requires ordinally identical paths, and identical strings also tie under any culture, so equality no longer depends on the culture. The culture-based hash still can: an attachment stored in a hash set under one thread culture could be missed when it is looked up under another. StringComparer.Ordinal removes that dependency and gives equal paths equal hashes. A null path keeps contributing 0 to the hash, and CompareTo still throws when its own Path is null, since the first comparison is unchanged. The numeric hash values change, which should matter only if something stores them, and that would be unsafe anyway. DeliveryDefinition builds these objects from XML and writes them back to XML, and neither constructor nor property changes for it.

Tests should pin down that the two spellings of "é.pdf" compare as non-zero with opposite signs in the two directions, and that they are not equal. They should also check that separate instances with identical values still compare as 0 and share a hash code, that the hash code stays the same when the current culture is switched, and that "a" still sorts before "B" under a culture such as en-US. A last case should confirm that the prompt flag still decides between linguistically equivalent paths.

@@ -1,9 +1,9 @@
 /*
  * Describes one extra attachment as a path, an action for when the attachment is missing, and a
  * prompt flag. Each setter raises a change notification through BaseObservable only when the value
- * actually changes. Ordering compares path, then action, then prompt flag, and Equals and
- * GetHashCode use those same three values, so separate instances holding equal values count as
- * equal.
+ * actually changes. Ordering compares path, then action, then prompt flag, and last the exact
+ * characters of the path. Equals and GetHashCode use those same three values, so separate
+ * instances holding equal values count as equal, while paths that differ in any character do not.
  */
 using LormeNix.Reporting.SystemHelper;
 using System;
@@ -84,17 +84,24 @@
 
         public int CompareTo(AdditionalAttachment other)
         {
-            // Path decides first: for paths "a" and "b" the result is negative, and the action and
-            // prompt flag are not compared.
+            // Path decides first, in the sort order of the current culture: for paths "a" and "b"
+            // the result is negative, and the action and prompt flag are not compared.
             int iOrder = Path.CompareTo(other.Path);
-            if (iOrder == 0)
-            {
-                iOrder = MissingAttachmentAction.CompareTo(other.MissingAttachmentAction);
-                // A tie on the action falls to the prompt flag, where false sorts before true.
-                iOrder = iOrder == 0 ? PromptForAttachments.CompareTo(other.PromptForAttachments) : iOrder;
-            }
+            if (iOrder != 0)
+                return iOrder;
 
-            return iOrder;
+            iOrder = MissingAttachmentAction.CompareTo(other.MissingAttachmentAction);
+            if (iOrder != 0)
+                return iOrder;
+
+            // A tie on the action falls to the prompt flag, where false sorts before true.
+            iOrder = PromptForAttachments.CompareTo(other.PromptForAttachments);
+            if (iOrder != 0)
+                return iOrder;
+
+            // The culture can rank different strings as equal, such as a composed and a decomposed
+            // accent, yet they name different files. Only identical paths may end in a tie.
+            return String.CompareOrdinal(Path, other.Path);
         }
 
         public override bool Equals(object obj)
@@ -111,7 +118,9 @@
         /// XOR of the three hashes, where a null path contributes 0.
         /// </summary>
         public override int GetHashCode() 
-            => (_path is null ? 0 : StringComparer.CurrentCulture.GetHashCode(_path)) ^ _missingAttachmentAction.GetHashCode() ^ _promptForAttachments.GetHashCode();
+            // Only identical paths are equal, so the path hash is ordinal and does not change with
+            // the culture of the current thread.
+            => (_path is null ? 0 : StringComparer.Ordinal.GetHashCode(_path)) ^ _missingAttachmentAction.GetHashCode() ^ _promptForAttachments.GetHashCode();
 
         #endregion
     }
